When someone picks a symbol on the create-price-alert screen and its model cannot be fetched, nothing says so. The quotes stay empty, exactly as they do while the fetch is still running, and picking the same symbol again does nothing. The only way out is to choose another symbol and come back.

The symbol selector should let the screen tell a running fetch from a failed one, and should let the user ask again for the chosen symbol after a failure. Successful picks, late answers and re-picking the shown symbol should behave as they do today.

The gap sits in the SelectedSymbol setter of the alert symbol selector. A pick drops the old model with SetSymbolModel(null), then asks the symbol repository for the new one on the main thread. The Completed handler has one exit for two different situations: if the result did not succeed, or if the selection has moved on, it just returns. Leaving quietly is right for a stale answer, because another fetch is responsible for the screen by then. For a failed answer to the current selection it is the end of the road.

After such a failure the selector is in the same state it was in while waiting: a symbol is selected and _symbolModel is null. SelectedSymbolQuotes is null in both cases, so a view has nothing to bind a spinner or a failure notice to. The obvious thing for a user to try is tapping the symbol again, but the setter returns at once when SetProperty reports no change, so no second request goes out.

Take a symbol A whose first fetch fails and whose second would succeed with a bid of 1.0800 and an ask of 1.0802. Under the present lines the pick clears the model, the handler sees Succeed as false and returns, and SelectedSymbolQuotes stays null. Setting A again stops at SetProperty. The good second answer is never asked for unless the user goes to B and back.

With the new lines the same pick makes IsSymbolLoading true, and the failed answer turns it false and IsSymbolLoadFailed true. Running ReloadSymbolCommand goes back to loading and asks the repository for A again. When that succeeds, the model is set, the quotes read the formatted 1.0800 and 1.0802, SymbolModelChanged fires, and both flags end up false.

The simplest alternative is to let a repeated set of the same item trigger the fetch when the last one failed. I decide against it. A setter that is bound two ways can probably receive its own value back from the view, and SetProperty notifies before the rest of the setter has run. An echo arriving then could find the failed state of the previous symbol and start a second fetch for the new one. An explicit command has no such ambiguity, and the existing promise that re-picking neither clears nor refetches stays true.

Another alternative is to retry automatically. That needs a policy for how often and how long, and the selector does not know why the repository failed. If the trading server is unreachable, repeated requests help nobody. The person looking at the screen is the better judge, so the selector offers the retry and waits for it.

For the state itself I want one field rather than two booleans, because loading and failed must never both be true. A small private enum with None, Loading, Loaded and Failed covers it, and the public surface is two read-only properties derived from it. Everything goes through SetLoadState, which raises both properties and the command's CanExecute together, and which does nothing when the state does not move.

The fetch has to move out of the setter, since both the pick and the command need it. LoadSymbolModel takes the item, marks the state as loading and issues the same repository call through the same dispatcher call with the same cancellation tokens. The setter keeps clearing the old model first and then either loads or, when the selection is not one of its items, falls back to None. Clearing the selection after a failure therefore also clears the failure.

The awkward case is picking A, then B, then A again while the first A request is still open. Today the handler compares only the selection, so a successful answer from either A request is accepted. I keep that, because rejecting the older one would make the user wait longer than now. A failure is different: if the first A request fails while the second is running, showing a failure would be wrong. So each request gets a number, and only the latest request may report a failure.

There is a mirror image of that. The first A request may succeed, and the second may then fail. The model is already in place and today it stays there, so the failure must not turn a working symbol into a failed one. The handler therefore reports a failure only while the state is still Loading. Conversely, an older A request that succeeds after the latest one has failed still sets the model and moves the state to Loaded, which is the better outcome for the user.

On success I set the model before switching the state to Loaded. The quotes are then available, and SymbolModelChanged listeners have run, by the time IsSymbolLoading reads false, so a view that hides its spinner on that property does not uncover an empty quote line. The state is also set to Loading before the request goes out, in case the repository answers at once from what it already holds.

ReloadSymbol checks the state itself besides being guarded by CanExecute. I do not want to rely on every button asking CanExecute before it runs the command, and a reload during a running fetch would only send a duplicate request. Once the first tap is taken, the state is Loading and a second tap does nothing. The command has to be created in the constructor, before any selection can reach SetLoadState.

The new notifications are raised from the reload command, which the user runs from the screen, and from the same setter and the same Completed handler that already raise SelectedSymbolQuotes, so they bring no new threading assumption. The create-alert view binds against ICreateNewAlertContentViewModel, and I leave that interface alone; the new members live on the selector, which the view probably reaches already to list the symbols. Showing a spinner and a retry button is separate work in the view. It also still has to be checked that the repository really asks again after a failure and does not hand back a remembered one.

Tests should use a repository whose answers can be completed by hand. The main one fails the first answer, checks that the failure flag is set and the command can run, executes it, completes the second answer and checks the model and both flags. A second one picks A, B and A, fails the first A request and checks that the selector still reports loading. A third lets the older A request succeed and the newer one fail, and checks that the model stays and no failure is shown. A last one confirms that setting the same failed item again sends no request.

@@ -1,6 +1,8 @@
 /*
  * Builds the create-price-alert screen from two parts. A symbol selector lists the enabled light
- * symbols and, on a pick, fetches the full symbol model on the main thread. A form model takes its
+ * symbols and, on a pick, fetches the full symbol model on the main thread; it reports whether that
+ * fetch is running or has failed, and a failed one can be repeated for the same symbol. A form
+ * model takes its
  * price, digits and pip size from that model. The selector announces each new model through
  * SymbolModelChanged, and the form then resets the price to the current bid or ask and rechecks
  * whether the alert can be created. Creating hands the alert to the price-alert repository and
@@ -53,6 +55,19 @@
             public IValueViewModel<ISymbolStatus> SymbolStatus { get; } = new ValueViewModel<ISymbolStatus>(new EmptySymbolStatus(SymbolState.Unknown));
         }
 
+        /// <summary>How far the fetch of the selected symbol's model has come.</summary>
+        private enum LoadState
+        {
+            /// <summary>Nothing is selected, so there is nothing to fetch.</summary>
+            None,
+            /// <summary>The model has been asked for and no answer has settled it yet.</summary>
+            Loading,
+            /// <summary>The model arrived.</summary>
+            Loaded,
+            /// <summary>The latest fetch failed; only a reload or another pick leaves this state.</summary>
+            Failed
+        }
+
         private readonly ISymbolRepository _symbolRepository;
         private readonly IMainThreadDispatcher _mainThread;
         private ISymbolSelectorItemViewModel _selectedSymbol;
@@ -61,11 +76,22 @@
         /// place it changes, so the subscription always follows it.
         /// </summary>
         private ISymbol _symbolModel;
+        private readonly MobileCommand _reloadSymbolCommand;
+        /// <summary>
+        /// Changed only by SetLoadState, which also tells the view and the reload command.
+        /// </summary>
+        private LoadState _loadState = LoadState.None;
+        /// <summary>
+        /// The number of the latest fetch. The same symbol can have two fetches open (picked, left
+        /// and picked again), and only the latest may report a failure.
+        /// </summary>
+        private int _loadRequest;
 
         public AlertSymbolSelectorViewModel(ILazyLightSymbolRepository lightSymbolRepository, ISymbolRepository symbolRepository, IMainThreadDispatcher mainThread)
         {
             _symbolRepository = symbolRepository;
             _mainThread = mainThread;
+            _reloadSymbolCommand = new MobileCommand(ReloadSymbol, () => IsSymbolLoadFailed);
             // Asks the light repository to load before its list is read; the list is copied here
             // once, so later changes to EnabledSymbols do not reach Symbols.
             lightSymbolRepository.LoadItemsIfNeeded();
@@ -84,7 +110,8 @@
             set
             {
                 // SetProperty returns false when the same item is set again, so re-picking the
-                // shown symbol neither clears its model nor fetches it anew.
+                // shown symbol neither clears its model nor fetches it anew; after a failed fetch
+                // ReloadSymbolCommand asks again.
                 if (!SetProperty(ref _selectedSymbol, value))
                     return;
                 // Drops the old model first, so while the new one loads the quotes read null and
@@ -92,21 +119,30 @@
                 // the old symbol's data.
                 SetSymbolModel(null);
                 if (value is Item item)
-                    _mainThread.TryExecuteSyncOrSchedule(() =>
-                        _symbolRepository.GetSymbolModelByName(item.LightSymbol.Name, PublicCancellationToken.None).Completed += result =>
-                        {
-                            // A fetch for an earlier pick can finish after the user picked again;
-                            // comparing with the current selection drops such stale answers, and a
-                            // failed fetch leaves the model null.
-                            if (!result.Succeed || _selectedSymbol != value)
-                                return;
-                            item.Symbol = result.SymbolModel;
-                            SetSymbolModel(result.SymbolModel);
-                        }, PublicCancellationToken.None);
+                    LoadSymbolModel(item);
+                else
+                    SetLoadState(LoadState.None);
             }
         }
 
         public ISymbol SymbolModel => _symbolModel;
+
+        /// <summary>
+        /// True from a pick or a reload until the model arrives or its fetch fails; false while
+        /// nothing is selected.
+        /// </summary>
+        public bool IsSymbolLoading => _loadState == LoadState.Loading;
+
+        /// <summary>
+        /// True when the selected symbol's model could not be fetched, until it is reloaded or the
+        /// selection changes.
+        /// </summary>
+        public bool IsSymbolLoadFailed => _loadState == LoadState.Failed;
+
+        /// <summary>
+        /// Fetches the selected symbol's model again; it can run only after a failed fetch.
+        /// </summary>
+        public IMobileCommand ReloadSymbolCommand => _reloadSymbolCommand;
 
         /// <summary>
         /// Reads "bid / ask" with a dash for a side that has no quote, for example "- / 1.08015";
@@ -131,6 +167,56 @@
         }
 
         private void OnQuotesChanged(QuoteType type) => RaisePropertyChanged(nameof(SelectedSymbolQuotes));
+
+        /// <summary>
+        /// Asks the repository for the item's model on the main thread; the state is set first,
+        /// because the answer may come at once.
+        /// </summary>
+        private void LoadSymbolModel(Item item)
+        {
+            var request = ++_loadRequest;
+            SetLoadState(LoadState.Loading);
+            _mainThread.TryExecuteSyncOrSchedule(() =>
+                _symbolRepository.GetSymbolModelByName(item.LightSymbol.Name, PublicCancellationToken.None).Completed += result =>
+                {
+                    // A fetch for an earlier pick can finish after the user picked again;
+                    // comparing with the current selection drops such stale answers.
+                    if (_selectedSymbol != item)
+                        return;
+                    if (!result.Succeed)
+                    {
+                        // An older fetch of the same symbol must not report a failure while a
+                        // newer one runs, nor a newer one after the older has brought the model.
+                        if (request == _loadRequest && _loadState == LoadState.Loading)
+                            SetLoadState(LoadState.Failed);
+                        return;
+                    }
+                    item.Symbol = result.SymbolModel;
+                    // The model goes first, so the quotes are there once loading reads false.
+                    SetSymbolModel(result.SymbolModel);
+                    SetLoadState(LoadState.Loaded);
+                }, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the state itself too, so a second tap while the reload runs sends no second
+        /// request.
+        /// </summary>
+        private void ReloadSymbol()
+        {
+            if (_loadState == LoadState.Failed && _selectedSymbol is Item item)
+                LoadSymbolModel(item);
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+            if (_loadState == state)
+                return;
+            _loadState = state;
+            RaisePropertyChanged(nameof(IsSymbolLoading));
+            RaisePropertyChanged(nameof(IsSymbolLoadFailed));
+            _reloadSymbolCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// This also raises SymbolModelChanged, so an owner that must not react removes its handler
